Entering a phone number from the clipboard is awkward on the mobile top-up page. Ctrl+V and Shift+Insert do nothing in the phone box. The paste image pours digits into whatever slots are free, so a country prefix or an already filled digit shifts the number and drops its end. Keyboard paste should work like the image. A complete number, with or without a leading 7 or 8, should replace the field's content; shorter fragments keep filling free slots. The caret should land after the last pasted digit, and messages about the previous number must not linger. Dropping dragged text stays blocked.

The phone box has one working way to take a number from the clipboard, the paste image. The constructor attaches NoCopyPaste to the pasting event of phoneNumberTB, and the comment above it says that every copy and paste on the field is cancelled. An operator who has the number in the clipboard and presses Ctrl+V gets nothing, although a click on the image accepts the very same text. So the block does not keep clipboard digits out; it only makes the natural shortcut useless.

The image has its own weakness. pasteImage_MouseDown walks the clipboard text and writes each digit into the leftmost remaining '*'. It never asks whether the digits form a complete number. That is right for a fragment, but for a complete number it gives a wrong result whenever the field already holds a digit or the text starts with a country prefix.

Take the field at "(***) ***-**-**" and the clipboard text "+7 952 123-45-67". The present loop uses the 7 as the first digit of the area code and ends with "(795) 212-34-56"; the final 7 finds no placeholder and is lost. With the new code the digits are "79521234567", eleven of them with a leading 7, so the prefix goes and the field shows "(952) 123-45-67".

The second example needs no prefix at all. If the field holds "(9**) ***-**-**" and the clipboard holds "9521234567", the present loop gives "(995) 212-34-56" and again drops the last digit. Under the new rule ten digits are a whole number, so filling starts from an empty mask and the result is "(952) 123-45-67". Both wrong results look like plausible phones, which is what makes them worth preventing: money could go to another subscriber.

I want one routine behind both entry points, so PastePhone takes the text and does all the mask work, while the image handler and a new pasting handler only fetch the text. Two copies of the loop would soon disagree on what counts as a complete number. GetWholeNumber holds that decision and returns null when the digits are not a complete number, in which case the free slots are filled as they are today.

The whole-number length comes from counting the placeholders in EmptyPhoneMask, which gives ten, rather than from a separate number. The Delete branch already resets the field to the same "(***) ***-**-**" literal, so it shares the constant. I do not start from PaymentHelper.DefaultPhone, because that template may well carry a digit of its own, and then a full number would not fit.

Only a leading 7 or 8 is removed, and only when exactly one digit is left over. Eleven digits starting with anything else, or twelve and more, do not match a form I can interpret safely, so they go through the old filling of free slots. That keeps the present outcome for odd input instead of inventing a new refusal with its own message text.

For the keyboard I prefer the pasting event to calling the clipboard from the key handler. The event covers any paste command the text box raises, not just one key combination. The handler cancels the command first, so the text box never inserts raw text into the mask, and then passes the Unicode text to PastePhone. Drag and drop raises the same event, and today it is cancelled; I return early on IsDragDrop so that it stays that way.

Changing the event handler alone may not be enough. At its end phoneNumberTB_KeyDown marks keys outside a short list of digits and caret keys as handled. If it is attached to the preview event, which is probably the case but has to be checked in the markup, V would be stopped before the paste command runs. Letting Ctrl+V and Shift+Insert return before that filter works with either attachment. Copying remains cancelled by the handlers in the constructor.

The caret also needs care. The present code sets it to one past the position read before pasting, on every digit, so after a long paste it sits near where it started. A Backspace from there would probably remove a digit the operator did not mean. PastePhone remembers the slot after the last digit it wrote: 15 for a complete number, which is the end of the mask, and 9 when "952123" goes into an empty one.

Replacing a complete number with another complete one opens a case the old loop could not produce. CheckPhone clears errorMessage and hides changeProviderButton only while a '*' remains. The old loop filled placeholders one at a time and called CheckPhone after each, so the messages were usually cleared on the way. Now the text goes from full to full in one step, and a mismatch message about the old number could survive if the new one matches the provider. I therefore clear both at the start of every check and let the lookups write again when they have something to say. It also applies to any other path that calls CheckPhone with a full number.

Building the text in a local string and assigning it once means CheckPhone runs once per paste. The calls on partial text only reset the messages, so nothing is lost. If no digit lands anywhere, as with a fragment pasted into a full field or text without digits, PastePhone returns without touching the text or running a lookup. The old early return also left the image handler before Focus was called, despite its comment; now focus comes back in that case too.

Both handlers keep the existing habit of swallowing exceptions around clipboard access, since another program can hold the clipboard at that moment. The pasting handler turns missing text into an empty string, so clipboard content without text simply does nothing. The constructor's parameters stay as they are, so the window factory, which creates the page from a provider item, page type and payment, is unaffected.

Tests should pin the two examples above through both the image and Ctrl+V, with the caret at 15. They should also cover "1234567" pasted into "(952) ***-**-**" giving "(952) 123-45-67", the same fragment leaving a full field alone, and eleven digits starting with 9 following the old filling. Shift+Insert should match Ctrl+V, dropped text should change nothing, and pasting a matching number over a mismatching one should leave no message and no change button.

@@ -34,6 +34,12 @@
         private ProviderItem RecognizeItem { get; set; }
 
         /// <summary>
+        /// Phone mask without any digits. Delete resets the field to it, and a pasted whole number
+        /// is written into it.
+        /// </summary>
+        private const string EmptyPhoneMask = "(***) ***-**-**";
+
+        /// <summary>
         /// A null phoneNumber starts the field from the default template and puts focus there; a
         /// supplied number is shown as is and focus moves on to the amount. Edit pages refill from
         /// EditedPayment and Duplicate pages from the payment argument, after the copy/paste
@@ -55,12 +61,13 @@
                 paymentFromClient.Focus();
             }
 
-            // NoCopyPaste cancels every copy and paste on the field, and NoDragCopy cancels drag
-            // copies. Input therefore reaches the mask only through the typing handlers and the
-            // paste image, which filter to digits.
+            // NoCopyPaste cancels every copy and paste on the field it is attached to, and
+            // NoDragCopy cancels drag copies. The phone box has its own pasting handler, which
+            // cancels the standard insertion and writes the digits into the mask itself. Input
+            // therefore reaches the mask only through handlers that filter to digits.
             DataObject.AddCopyingHandler(phoneNumberTB, NoCopyPaste);
             DataObject.AddCopyingHandler(phoneNumberTB, NoDragCopy);
-            DataObject.AddPastingHandler(phoneNumberTB, NoCopyPaste);
+            DataObject.AddPastingHandler(phoneNumberTB, phoneNumberTB_Pasting);
 
             DataObject.AddCopyingHandler(paymentFromClient, NoCopyPaste);
             DataObject.AddCopyingHandler(paymentFromClient, NoDragCopy);
@@ -189,12 +196,15 @@
         /// </summary>
         private void CheckPhone()
         {
-            // A remaining '*' means the number is incomplete, so earlier messages are cleared and
-            // no lookup is made until every placeholder holds a digit.
+            // Earlier messages are always cleared: a paste can replace one complete number with
+            // another, and the old message must not stay next to the new number.
+            errorMessage.Text = string.Empty;
+            changeProviderButton.Visibility = Visibility.Collapsed;
+
+            // A remaining '*' means the number is incomplete, so no lookup is made until every
+            // placeholder holds a digit.
             if (phoneNumberTB.Text.IndexOf('*') != -1)
             {
-                errorMessage.Text = string.Empty;
-                changeProviderButton.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -343,6 +353,81 @@
             e.CancelCommand();
         }
 
+        /// <summary>
+        /// Replaces the standard paste of the phone box. The command is always cancelled so that
+        /// raw text never gets into the mask; dropped text is ignored.
+        /// </summary>
+        private void phoneNumberTB_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+
+            if (e.IsDragDrop)
+                return;
+
+            try
+            {
+                string str = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                PastePhone(str ?? string.Empty);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Writes the digits of the text into the mask and skips other characters. A whole number
+        /// replaces the current content; anything else fills the leftmost remaining '*' until no
+        /// placeholders are left.
+        /// </summary>
+        private void PastePhone(string text)
+        {
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            string phone = phoneNumberTB.Text;
+
+            string wholeNumber = GetWholeNumber(digits);
+            if (wholeNumber != null)
+            {
+                digits = wholeNumber;
+                phone = EmptyPhoneMask;
+            }
+
+            int caret = -1;
+            foreach (char c in digits)
+            {
+                int index = phone.IndexOf('*');
+
+                if (index == -1)
+                    break;
+
+                phone = phone.ReplaceAt(index, c.ToString());
+                caret = index + 1;
+            }
+
+            // No digit was placed, so the field and its messages stay as they are.
+            if (caret == -1)
+                return;
+
+            phoneNumberTB.Text = phone;
+            phoneNumberTB.CaretIndex = caret;
+            CheckPhone();
+        }
+
+        /// <summary>
+        /// Returns the digits that fill the whole mask, without a leading 7 or 8 prefix, or null
+        /// when the digits are not a complete number.
+        /// </summary>
+        private static string GetWholeNumber(string digits)
+        {
+            int length = EmptyPhoneMask.Count(c => c == '*');
+
+            if (digits.Length == length)
+                return digits;
+
+            if (digits.Length == length + 1 && (digits[0] == '7' || digits[0] == '8'))
+                return digits.Substring(1);
+
+            return null;
+        }
+
         private void NoDragCopy(object sender, DataObjectCopyingEventArgs e)
         {
             if (e.IsDragDrop)
@@ -350,36 +435,14 @@
         }
 
         /// <summary>
-        /// Each digit in the clipboard text fills the leftmost remaining '*', and other characters
-        /// are skipped. Copying stops once the mask has no placeholders left. Any exception from
-        /// the clipboard or the edit is swallowed, and focus returns to the phone box either way.
+        /// Pastes the clipboard text the same way as the keyboard does. Any exception from the
+        /// clipboard or the edit is swallowed, and focus returns to the phone box either way.
         /// </summary>
         private void pasteImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                string str = Clipboard.GetText();
-
-                int pos = phoneNumberTB.CaretIndex;
-
-                foreach (char c in str)
-                {
-                    if (char.IsDigit(c))
-                    {
-                        int index = phoneNumberTB.Text.IndexOf('*');
-
-                        if (index == -1)
-                            return;
-
-                        phoneNumberTB.Text =
-                            phoneNumberTB.Text.ReplaceAt(index, c.ToString());
-                        // The caret is set one past the caret position taken before pasting, not
-                        // past the last filled slot.
-                        phoneNumberTB.CaretIndex = pos + 1;
-
-                        CheckPhone();
-                    }
-                }
+                PastePhone(Clipboard.GetText());
             }
             catch
             { }
@@ -460,7 +523,7 @@
 
         /// <summary>
         /// Digits themselves are inserted by PreviewTextInput; this handler covers navigation,
-        /// Backspace, Delete and blocking all other keys.
+        /// Backspace, Delete and blocking all other keys except the paste shortcuts.
         /// </summary>
         private void phoneNumberTB_KeyDown(object sender, KeyEventArgs e)
         {
@@ -512,7 +575,7 @@
 
                 // Delete clears the whole number back to an empty mask instead of removing one
                 // character, then keeps the caret where it was.
-                phoneNumberTB.Text = "(***) ***-**-**";
+                phoneNumberTB.Text = EmptyPhoneMask;
 
                 e.Handled = true;
                 phoneNumberTB.CaretIndex = pos;
@@ -520,6 +583,14 @@
                 return;
             }
             
+
+            // Ctrl+V and Shift+Insert go on to the text box, whose paste command ends up in
+            // phoneNumberTB_Pasting.
+            if ((e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                return;
+            }
 
             // Top-row and numpad digits pass through to the text-input handler, and Left, Right,
             // Home and End still move the caret. Every other key is swallowed.
